Clients of the exercise activity cannot tell whether a clear reward can be claimed. The claim command answers with plain success in every case: when the reward is granted, when it was already claimed, and when its counts are not yet equal. The only way to probe is to claim, and a probe that succeeds grants the reward. I want a read-only exercise command, message 6603 with the usual configId argument, that answers with a "state" value: 0 while the reward is not reachable, 1 when it can be claimed, 2 once it is claimed. It must grant nothing.

Today the claim handler, CMD_EXERCISE_GER_REWARD (message 6602), checks the exercise theme and looks up the ExerciseRewardConfig. When IsExerciseReward is false it calls GetExerciseReceive with num and count both starting at 0. If the two come back equal it grants the config's bonuses and sets the claimed flag. Every path past the config lookup ends in ResponseUtil.Success, and the comment above that branch admits that the response alone does not show whether anything was granted. So a client that wants to show a "claim" button or a "claimed" mark has no request that tells it which applies.

The missing piece is a query that runs the same decision the claim runs and reports the outcome without acting on it. That decision has three outcomes: already claimed, claimable because the counts are equal, and not yet claimable. Those map directly to 2, 1 and 0, returned under a single key. The file already returns single-key results with new DData("seed", seed), so a one-value answer fits the existing style. It also avoids guessing at any other way of filling a DData.

The important thing is that the query and the claim can never disagree. If I copy the IsExerciseReward / GetExerciseReceive / num == count logic into a new class, the two copies can drift. The query could then say "claimable" while the claim quietly does nothing. So I pull that decision into one static method, GetRewardState, on a small ExerciseHelper class in the same file. The claim handler and the new query both call it. The claim then grants only when the state is RewardReady, and the query returns the state as it stands.

The theme gate is the second thing the new command shares. All three existing handlers open with the same three lines: fetch the ExerciseType theme and return CommonError("Activity_Expired") when it is missing or not opening. A fourth copy would make four places to keep in step. So the helper also gets CheckOpening. It returns the error DData, or null when the activity is open, and each handler returns that error when it is not null. The error text and the order of checks stay exactly as they are. The theme is still checked first, then the configId is read and looked up, and Data_Error is still returned for an unknown config.

I considered changing the claim response itself so that it reports whether it granted. That alters what an existing message returns, and clients already built against 6602 may rely on it. I keep 6602's responses as they are. A separate message number is purely additive: an old client never sends 6603 and sees no difference. New command classes are probably picked up by their GetMsgID like the existing three, but that registration still has to be checked once the class exists.

The three state values become public constants on the helper: RewardPending = 0, RewardReady = 1, RewardClaimed = 2. The claim handler compares against RewardReady rather than a bare number, and the comment in the query spells out the numeric meaning for client authors. The numbers themselves are part of the new message's contract, so they must not be renumbered later.

In GetRewardState the claimed check comes first and returns RewardClaimed without calling GetExerciseReceive. That matches today's claim path, which skips GetExerciseReceive entirely once IsExerciseReward is true. Otherwise num and count start at 0, are filled by reference, and equality yields RewardReady. One edge is worth pinning down. If GetExerciseReceive leaves both values untouched for some config, 0 == 0 makes it claimable. That is already what the claim handler does today, and the shared method keeps it identical rather than "fixing" it behind the claim's back.

Take a reward config whose counts come back unequal and that has not been claimed. Today a 6602 request returns Success and grants nothing, with no hint why. After the change 6602 still returns Success and grants nothing. A 6603 request for the same configId returns state 0, and neither the profile nor the bonuses change.

Now take an unclaimed config whose counts come back equal. Today 6602 grants the bonuses with the reason "战斗演习" and sets the claimed flag. After the change a 6603 request first returns state 1 and changes nothing. A following 6602 grants the same bonuses once and sets the flag, and a second 6603 then returns state 2. A repeated 6602 keeps returning Success with no grant, because GetRewardState now reports RewardClaimed.

The battle handlers only pick up the shared theme gate. CMD_EXERCISE_TRY_BATTLE still only checks that the ExerciseDataConfig exists and returns a generated seed. CMD_EXERCISE_BATTLE_OVER still grants first-clear rewards with its extra argument of 1, sets the exercise flag and adds the task record. Their reward loops differ in that trailing argument, so I leave them in place rather than forcing them through a shared granting method. That would not serve the query anyway.

Comments need mending in three places. The file header says there are three commands, so it has to say four and describe the query. The comment on the claim branch described num and count being filled by reference inline. That now happens inside the helper, so the comment there should keep its point about plain success and point to 6603. The new command carries its own comment that nothing is granted.

A test should pin the read-only guarantee: calling 6603 repeatedly on a claimable config leaves IsExerciseReward false and grants no bonus. It should check that the state sequence 1, then a 6602 claim, then 2 holds. It should also check that 6602 still returns Success in the not-ready and already-claimed cases. Both messages should return Activity_Expired when the theme is absent or closed, and Data_Error for an unknown configId.

Nothing here touches stored data. SetExerciseReward and SetExercise are called exactly as before and with the same arguments. The new message only reads IsExerciseReward and GetExerciseReceive.

@@ -1,14 +1,46 @@
 /*
- * Three commands for the exercise activity, each rejecting the request when the role's exercise
+ * Four commands for the exercise activity, each rejecting the request when the role's exercise
  * theme is missing or not open. Trying a battle checks the config and returns a newly generated ID
  * as the seed. Reporting a win grants a config's rewards the first time only and records a task.
  * Claiming a reward grants it once, when the two counts filled in by GetExerciseReceive are equal.
+ * Querying a reward reports its claim state under "state" without granting anything.
  */
 using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+    // 演习活动公共判断
+    public static class ExerciseHelper
+    {
+        // 演习奖励领取状态
+        public const int RewardPending = 0;
+        public const int RewardReady = 1;
+        public const int RewardClaimed = 2;
+
+        // 演习主题不存在或未开启时返回错误，否则返回null
+        public static DData CheckOpening(Player player)
+        {
+            Theme theme = player.Role.GetThemeByType(ThemeConstants.Type.ExerciseType);
+            if (theme == null || !theme.IsOpening())
+                return ResponseUtil.CommonError("Activity_Expired");
+            return null;
+        }
+
+        // num and count start at 0 and are filled by reference; only equal values make an
+        // unclaimed reward claimable.
+        public static int GetRewardState(Player player, ExerciseRewardConfig config)
+        {
+            if (player.IsExerciseReward(config.Id))
+                return RewardClaimed;
+
+            int num = 0;
+            int count = 0;
+            player.GetExerciseReceive(config, ref num, ref count);
+            return num == count ? RewardReady : RewardPending;
+        }
+    }
+
     // 尝试演习战斗（返回Seed）
     public class CMD_EXERCISE_TRY_BATTLE : RoleCommand
     {
@@ -20,9 +52,9 @@
 
         public override async ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            Theme theme = player.Role.GetThemeByType(ThemeConstants.Type.ExerciseType);
-            if (theme == null || !theme.IsOpening())
-                return ResponseUtil.CommonError("Activity_Expired");
+            DData error = ExerciseHelper.CheckOpening(player);
+            if (error != null)
+                return error;
 
             int configId = args.QueryInt("configId");
             // The config is only checked for existence here, and nothing is recorded about the
@@ -49,9 +81,9 @@
 
         public override async ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            Theme theme = player.Role.GetThemeByType(ThemeConstants.Type.ExerciseType);
-            if (theme == null || !theme.IsOpening())
-                return ResponseUtil.CommonError("Activity_Expired");
+            DData error = ExerciseHelper.CheckOpening(player);
+            if (error != null)
+                return error;
 
             int configId = args.QueryInt("configId");
             ExerciseDataConfig config = ExerciseDataConfigCategory.Instance.Get(configId);
@@ -96,37 +128,54 @@
 
         public override async ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            Theme theme = player.Role.GetThemeByType(ThemeConstants.Type.ExerciseType);
-            if (theme == null || !theme.IsOpening())
-                return ResponseUtil.CommonError("Activity_Expired");
+            DData error = ExerciseHelper.CheckOpening(player);
+            if (error != null)
+                return error;
 
             int configId = args.QueryInt("configId");
             ExerciseRewardConfig config = ExerciseRewardConfigCategory.Instance.Get(configId);
             if (config == null)
                 return ResponseUtil.CommonError("Data_Error");
-            int num = 0;
-            int count = 0;
 
             // An already claimed reward, and one whose counts are not yet equal, both return plain
-            // success, so the response alone does not show whether anything was granted.
-            if (!player.IsExerciseReward(config.Id))
+            // success, so the response alone does not show whether anything was granted; command
+            // 6603 reports the state without claiming. Only a ready reward is granted and flagged.
+            if (ExerciseHelper.GetRewardState(player, config) == ExerciseHelper.RewardReady)
             {
-                // num and count start at 0 and are filled by reference; only equal values grant
-                // the reward and set the claimed flag.
-                player.GetExerciseReceive(config, ref num, ref count);
-                if (num == count)
-                {
-                    List<BonusInfo> bonusInfos = config.GetBonusInfos();
-                    for (int i = 0; i < bonusInfos.Count; i++)
-                        player.GiveBonus(bonusInfos[i].ClassId, bonusInfos[i].Amount, "战斗演习");
+                List<BonusInfo> bonusInfos = config.GetBonusInfos();
+                for (int i = 0; i < bonusInfos.Count; i++)
+                    player.GiveBonus(bonusInfos[i].ClassId, bonusInfos[i].Amount, "战斗演习");
 
-                    player.Profile.SetExerciseReward(config.Id, true);
-                }
+                player.Profile.SetExerciseReward(config.Id, true);
             }
 
             return ResponseUtil.Success;
         }
     }
 
+    // 查询演习战斗通关奖励领取状态
+    public class CMD_EXERCISE_REWARD_STATE : RoleCommand
+    {
+        public override ushort GetMsgID()
+        {
+            return 6603;
+        }
+
+        public override async ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
+        {
+            DData error = ExerciseHelper.CheckOpening(player);
+            if (error != null)
+                return error;
+
+            int configId = args.QueryInt("configId");
+            ExerciseRewardConfig config = ExerciseRewardConfigCategory.Instance.Get(configId);
+            if (config == null)
+                return ResponseUtil.CommonError("Data_Error");
+
+            // 0: counts not yet equal, 1: claimable, 2: already claimed. Nothing is granted here.
+            return new DData("state", ExerciseHelper.GetRewardState(player, config));
+        }
+    }
+
 
 }
